When the parameters page of the investigation wizard is cleaned up, a HarmonicLine chart keeps its selected parameters in the shared wizard data source, although saving the page stores them there just as it does for Line, Bar or Signal. Leftovers from an abandoned page can then be taken for a current choice. Cleaning up should reset the per-component selection for HarmonicLine too, so that every chart type whose selection is saved also has it cleared. Saving and cleaning up must not be able to disagree about chart types again. Results for all other chart types stay the same.

SaveData and CleanUp are meant to be mirror images. The comment at the top of CleanUp says it clears per chart type what SaveData stores. I compare the two lists of chart types to see whether that holds, and it does not. SaveData has twelve types in the group that writes SelectedParametersPerComponent, ending with Signal and HarmonicLine. The matching group in CleanUp has eleven and ends with Signal.

HarmonicLine is therefore saved but never cleared. In CleanUp it matches none of the named cases, lands in the default branch, and that branch only breaks. Nothing throws and nothing is logged, so the omission is silent. Init does know the type: it builds a SelectParametersViewModel for HarmonicLine exactly as it does for Line. The user gets a working page, and only the way out of it is wrong.

It matters because the data source is not private to this page. The wizard view model constructs this page in three places and passes the same wizard data source each time. A selection left behind after cleanup is thus available to whatever reads that object next. I have not traced each reader, so I only claim that the stale container remains reachable, and that it probably looks like a valid choice to code that checks for null.

Take a HarmonicLine investigation with one component and two chosen parameters. SaveData sets SelectedParametersPerComponent to the container returned by GetSelectedParameters. Under the present lines CleanUp switches on HarmonicLine, reaches default, and the property still refers to that container. Under the new lines HarmonicLine resolves to the per-component kind, the same branch Line uses runs, and the property is null.

For contrast, take a Line chart with the same selection. The present CleanUp matches Line, finds the data source non-null and sets the property to null. The new CleanUp resolves Line to the per-component kind and does the same assignment. Scatter also behaves as before: a list with one XY source ends up empty while the list object survives, because the body of that branch stays as it is.

The smallest repair is one more case label in CleanUp. It would cure the symptom, but the cause is that the same membership question is answered separately in Init, SaveData and CleanUp, each with its own long column of labels. One of the three has already fallen out of step. The next chart type somebody introduces has the same three chances to be forgotten, and the compiler says nothing when it happens.

So I want the question answered once. A private static method, GetSelectionStorage, takes a ChartDisplayType and returns how the selection of that chart is kept: per component, as an XY source, or not at all. Init, CleanUp and SaveData then switch on that answer. A type that gets a per-component workspace is then by construction also a type whose container is saved and later cleared.

I consider two other routes. CleanUp could reset both SelectedParametersPerComponent and XYDataSourceList regardless of chart type, which is shorter still. That would change results for the other types, though: a PhasorDiagram page that touches nothing today would start wiping a property it never wrote, and a Line page would empty an XY list. CleanUp could also ask CurrentWorkspace what it is, but the workspace is a product of Init, and cleanup would then depend on Init having run.

A small private enum is a better return type than a boolean, since there are three outcomes and the code has to tell them apart. I name its members None, PerComponent and XYSource after where the selection goes rather than after the look of the chart. Scatter has two workspaces, filter and XY, yet SaveData casts either result to MeasurementParametersXYDataSource, so a single value covers both and the flag check inside Init stays where it is.

The types without a workspace need some care. PhasorDiagram, Harmonic3DPolar, WaveformLine, HeatMap and StackedBar are named in all three switches with bare breaks. They carry no behaviour, so they can fall to the default of the new method, which returns None. Init then leaves res null for them, and SaveData and CleanUp do nothing, which is what happens today. A short comment on the default keeps their names in the code, so a reader still sees that they are left out on purpose.

The null handling of the data source stays put. All three switches read ChartType from _addInvestigationDataSource before anything checks it, and the comment in CleanUp says that a null data source throws there. The argument to GetSelectionStorage is the same property read, so it throws at the same point. The inner null checks are redundant, but they are a separate matter and I leave them alone.

I also check the chance that something relies on the leftover HarmonicLine selection after cleanup. Any such reader would already get null for Line, Bar and the rest of that group, so it would have to treat HarmonicLine specially. That seems unlikely, but it is worth a quick look at where the wizard calls CleanUp relative to where it reads the final selection.

The test I would want is one over chart types, not one for HarmonicLine alone. For each type in the per-component group, put a container into SelectedParametersPerComponent, call CleanUp and expect null. With HarmonicLine in that set, the present code fails on exactly that entry. For Scatter, fill XYDataSourceList, call CleanUp, and expect the same list instance with no entries.

A second check should cover the types that store nothing. Seed both properties, run CleanUp with PhasorDiagram or HeatMap, and expect both to be left as they were. That guards against someone later simplifying CleanUp into an unconditional reset. The new type and method are private and the signatures of Init, SaveData and CleanUp do not change, so callers compile as they do now.

@@ -103,26 +103,15 @@
             // Left null for chart types with no branch below, so CurrentWorkspace ends up null for
             // them.
             ISelectParameters res = null;
-            switch (_addInvestigationDataSource.ChartType)
-            {
-                case ChartDisplayType.Bar:
-                case ChartDisplayType.Line:
-                case ChartDisplayType.Pie:
-                case ChartDisplayType.Histogram:
-                case ChartDisplayType.SpectrumLine:
-                case ChartDisplayType.SpectrumBar:
-                case ChartDisplayType.Vector:
-                case ChartDisplayType.HarmonicPolar:
-                case ChartDisplayType.ParametersPie:
-                case ChartDisplayType.SingleChannelBar:
-                case ChartDisplayType.Signal:
-                case ChartDisplayType.HarmonicLine:
+            switch (GetSelectionStorage(_addInvestigationDataSource.ChartType))
+            {
+                case SelectionStorage.PerComponent:
                     res = new SelectParametersViewModel(_eventAggregator, _investigationService, _logger, _investigationDialogController, _addInvestigationDataSource);
                     // Without this subscription the workspace would never learn which components
                     // the user picked in the tree.
                     ComponentsTree.SelectionChanged += res.OnComponentsTreeSelectionChanged;
                     break;
-                case ChartDisplayType.Scatter:
+                case SelectionStorage.XYSource:
                     // Both Scatter workspaces receive the same dependencies and differ in the
                     // trailing flag they are given: true for the filter workspace, false for the
                     // XY workspace.
@@ -136,16 +125,6 @@
                         res = new SelectParametersXYViewModel(_eventAggregator, _investigationService, _logger, _investigationDialogController, _addInvestigationDataSource, false);
                         ComponentsTree.SelectionChanged += res.OnComponentsTreeSelectionChanged;
                     }
-                    break;
-                case ChartDisplayType.PhasorDiagram:
-                    break;
-                case ChartDisplayType.Harmonic3DPolar:
-                    break;
-                case ChartDisplayType.WaveformLine:
-                    break;
-                case ChartDisplayType.HeatMap:
-                    break;
-                case ChartDisplayType.StackedBar:
                     break;
             }
             CurrentWorkspace = res;
@@ -194,41 +173,19 @@
             // null, while the XY list is emptied but the list object itself is kept. The chart
             // type is read before the data source is null-checked, so a null data source throws
             // here.
-            switch (_addInvestigationDataSource.ChartType)
-            {
-                case ChartDisplayType.Bar:
-                case ChartDisplayType.Line:
-                case ChartDisplayType.Pie:
-                case ChartDisplayType.Histogram:
-                case ChartDisplayType.SpectrumLine:
-                case ChartDisplayType.SpectrumBar:
-                case ChartDisplayType.Vector:
-                case ChartDisplayType.HarmonicPolar:
-                case ChartDisplayType.ParametersPie:
-                case ChartDisplayType.SingleChannelBar:
-                case ChartDisplayType.Signal:
+            switch (GetSelectionStorage(_addInvestigationDataSource.ChartType))
+            {
+                case SelectionStorage.PerComponent:
                     if (_addInvestigationDataSource != null)
                     {
                         _addInvestigationDataSource.SelectedParametersPerComponent = null;
                     }
                     break;
-                case ChartDisplayType.Scatter:
+                case SelectionStorage.XYSource:
                     if (_addInvestigationDataSource != null && _addInvestigationDataSource.XYDataSourceList != null)
                     {
                         _addInvestigationDataSource.XYDataSourceList.Clear();
                     }
-                    break;
-                case ChartDisplayType.PhasorDiagram:
-                    break;
-                case ChartDisplayType.Harmonic3DPolar:
-                    break;
-                case ChartDisplayType.WaveformLine:
-                    break;
-                case ChartDisplayType.HeatMap:
-                    break;
-                case ChartDisplayType.StackedBar:
-                    break;
-                default:
                     break;
             }
             // The tree is released after the data source is cleared and before the base cleanup
@@ -245,20 +202,9 @@
             // GetSelectedParameters returns a value that is cast to the type each chart family
             // expects; if the workspace returns another type, the cast throws
             // InvalidCastException.
-            switch (_addInvestigationDataSource.ChartType)
-            {
-                case ChartDisplayType.Bar:
-                case ChartDisplayType.Line:
-                case ChartDisplayType.Pie:
-                case ChartDisplayType.Histogram:
-                case ChartDisplayType.SpectrumLine:
-                case ChartDisplayType.SpectrumBar:
-                case ChartDisplayType.Vector:
-                case ChartDisplayType.HarmonicPolar:
-                case ChartDisplayType.ParametersPie:
-                case ChartDisplayType.SingleChannelBar:
-                case ChartDisplayType.Signal:
-                case ChartDisplayType.HarmonicLine:
+            switch (GetSelectionStorage(_addInvestigationDataSource.ChartType))
+            {
+                case SelectionStorage.PerComponent:
                     if (_addInvestigationDataSource != null)
                     {
                         _addInvestigationDataSource.SelectedParametersPerComponent = (ComponentsWithSelectedParametersContainer)CurrentWorkspace.GetSelectedParameters();
@@ -267,7 +213,7 @@
                 // A Scatter chart keeps exactly one XY source. The list is created if it is
                 // missing, or emptied if it exists, and then one entry is added. So saving again
                 // replaces the earlier entry instead of adding a second one.
-                case ChartDisplayType.Scatter:
+                case SelectionStorage.XYSource:
                     if (_addInvestigationDataSource != null)
                     {
                         if (_addInvestigationDataSource.XYDataSourceList == null)
@@ -280,18 +226,6 @@
                         }
                         _addInvestigationDataSource.XYDataSourceList.Add((MeasurementParametersXYDataSource)CurrentWorkspace.GetSelectedParameters());
                     }
-                    break;
-                case ChartDisplayType.PhasorDiagram:
-                    break;
-                case ChartDisplayType.Harmonic3DPolar:
-                    break;
-                case ChartDisplayType.WaveformLine:
-                    break;
-                case ChartDisplayType.HeatMap:
-                    break;
-                case ChartDisplayType.StackedBar:
-                    break;
-                default:
                     break;
             }
 
@@ -360,6 +294,55 @@
             }
         }
 
+        /// <summary>
+        /// The single list of which chart types keep their selection where. Init, SaveData and
+        /// CleanUp all go through it, so whatever is saved for a chart type is also cleared.
+        /// </summary>
+        private static SelectionStorage GetSelectionStorage(ChartDisplayType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartDisplayType.Bar:
+                case ChartDisplayType.Line:
+                case ChartDisplayType.Pie:
+                case ChartDisplayType.Histogram:
+                case ChartDisplayType.SpectrumLine:
+                case ChartDisplayType.SpectrumBar:
+                case ChartDisplayType.Vector:
+                case ChartDisplayType.HarmonicPolar:
+                case ChartDisplayType.ParametersPie:
+                case ChartDisplayType.SingleChannelBar:
+                case ChartDisplayType.Signal:
+                case ChartDisplayType.HarmonicLine:
+                    return SelectionStorage.PerComponent;
+                case ChartDisplayType.Scatter:
+                    return SelectionStorage.XYSource;
+                default:
+                    // PhasorDiagram, Harmonic3DPolar, WaveformLine, HeatMap and StackedBar have no
+                    // parameter workspace, so there is nothing to save or clear for them.
+                    return SelectionStorage.None;
+            }
+        }
+
+        /// <summary>
+        /// Where the shared data source keeps the selection made on this page.
+        /// </summary>
+        private enum SelectionStorage
+        {
+            /// <summary>
+            /// The chart type has no workspace on this page and stores nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The selection is kept in SelectedParametersPerComponent.
+            /// </summary>
+            PerComponent,
+            /// <summary>
+            /// The selection is kept as the only entry of XYDataSourceList.
+            /// </summary>
+            XYSource
+        }
+
     }
 
 }
